When importing an FEditor animation, the failure handling for attack data, and again for crit attack data, is written out twice, once for synchronized and once for asynchronous timing. Each failure should be reported from one place so the copies cannot drift apart. Import results and messages must stay the same.

The attack step picks between two parsers using synchronizedCompletes, and the crit step does the same with synchronizedCrits. Each step is an if followed by an else if, and both conditions mix two questions: which parser applies, and whether it failed. Because of that mix, the flag is tested once plainly and once negated, and the message box and the null return appear in both branches with identical text. Anyone rewording the attack error has to find both copies, and a slip in the negated test would silently skip a parser.

I separate the two questions. A conditional expression chooses the parser and stores its result in attacksParsed or critsParsed, then a single check on that result shows the message and returns null. A shared helper that takes the mode numbers and the message text is the other obvious route, but the two steps differ in their modes, the extra true argument and the wording. It would need several parameters to save very little, so I keep both steps in place and in their present order.

The point to protect is that exactly one parser runs per step, since both are called on animData and probably append to it. With synchronizedCompletes true and a successful parse, the present code calls process_attack_data, finds the first condition false, then stops at the negated flag without touching the asynchronous parser. The conditional expression also evaluates only process_attack_data and moves on. With synchronizedCrits false and a failed parse, the present code skips the first call, runs process_asynchronous_attack_data with rawAnims[3], rawAnims[4] and true, shows the crit message and returns null. The new form makes the same call with the same arguments and ends the same way.

Nothing changes for callers, who already treat a null AnimData as a failed import. A test should cover matching and differing frame times for each pair of modes, and pin that a failure in either parser still leaves AnimData null.

@@ -338,26 +338,20 @@
             animData.add_blank_anim();
 
             // Attack data.
-            if (synchronizedCompletes && !animData.process_attack_data(rawAnims[1], rawAnims[2]))
-            {
-                MessageBox.Show("Encountered an error parsing attack data.", "Animation parsing error", 
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-            else if (!synchronizedCompletes && !animData.process_asynchronous_attack_data(rawAnims[1], rawAnims[2]))
+            bool attacksParsed = synchronizedCompletes
+                ? animData.process_attack_data(rawAnims[1], rawAnims[2])
+                : animData.process_asynchronous_attack_data(rawAnims[1], rawAnims[2]);
+            if (!attacksParsed)
             {
                 MessageBox.Show("Encountered an error parsing attack data.", "Animation parsing error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
 
-            if (synchronizedCrits && !animData.process_attack_data(rawAnims[3], rawAnims[4], true))
-            {
-                MessageBox.Show("Encountered an error parsing crit attack data.", "Animation parsing error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-            else if (!synchronizedCrits && !animData.process_asynchronous_attack_data(rawAnims[3], rawAnims[4], true))
+            bool critsParsed = synchronizedCrits
+                ? animData.process_attack_data(rawAnims[3], rawAnims[4], true)
+                : animData.process_asynchronous_attack_data(rawAnims[3], rawAnims[4], true);
+            if (!critsParsed)
             {
                 MessageBox.Show("Encountered an error parsing crit attack data.", "Animation parsing error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
